When an OData service rejects a request with the error reply that the OData format defines, the exception text shows only the generic status-code text. The service's own explanation is lost, and so is its error code, even one we have a friendly text for. Users need that explanation to correct a request.

Show the service's text, preceded by our friendly text when the code is known. If the reply has no text, show the friendly text or else the raw code. Cover the version 4 reply and the older ones, including "odata.error". Replies that already yield a message must keep it.

The error service looks for a message in the JSON reply through ExtractErrorCode, whose comment speaks of three JSON paths and names "message.value" and "error.value.message". What it finds is treated as a code: a friendly text replaces it if there is one, otherwise the raw value becomes the message. When nothing is found, message stays null and the status-code text is used. ODataDriver is wired with new ODataErrorService(), so the parameterless constructor has to keep working and the improvement should simply be there without any setup.

The trouble is that the standard OData error object fits none of those paths. Version 4 puts a string in "error.message" and a code in "error.code"; version 2 keeps "error" but makes "message" an object with "lang" and "value"; version 3 JSON uses "odata.error" as the outer name. In each case there is no "value" directly under "error", and no "message" at the top level. The one friendly entry, "Request_BadRequest", looks like something that arrives in "error.code", which is exactly the place that is not read.

Take a 400 reply with the body {"error":{"code":"Request_BadRequest","message":"Invalid filter clause"}}. At present the extraction finds nothing, message stays null, and the exception falls back to the status-code text. With the standard object read, code is "Request_BadRequest", the friendly text is "Bad request", the service's text is "Invalid filter clause", and the message becomes "Bad request: Invalid filter clause". A version 3 body such as {"odata.error":{"code":"","message":{"lang":"en-US","value":"Resource not found"}}} also ends in the status-code text today; it will give "Resource not found", since the empty code has no friendly text to put in front.

The tempting shortcut is to add "error.code" and "error.message" as further paths in ExtractErrorCode. That method returns a single string, though, and here I have two values with different roles. If the code came first, a known one would turn into "Bad request" and the useful explanation would disappear; if the message came first, the friendly entry would never match. So I keep ExtractErrorCode for the wrapped replies and give the standard object its own method, ExtractStandardError, which sees both values. I also spell out the three paths in the older method's comment, so that the division between the two is plain.

Order matters for compatibility. ExtractStandardError runs only when message is still blank after the existing lookup, so a reply that yields a message through "message.value" or "error.value.message" keeps that same message, even if it also carries a standard error object. A friendly text is put in front only for a code that ErrorCodeMessages knows. An unknown code is not prefixed to the service's text, because raw codes can be long and say little to a user; it appears alone only when there is no text at all, which matches how unknown codes are already shown as they are.

The two shapes of "message" go into a small helper, ExtractErrorText. If the node is an object it takes "value", otherwise the node itself, and in both cases only a plain JSON value counts. A missing node, an array or an object without "value" therefore gives null rather than a dump of JSON. When the text and the code are both blank, ExtractStandardError returns a blank or null string and the status-code text still applies. An "error" that is itself a bare string is not an object, so it also ends where it does today unless "odata.error" holds one.

Indexing a JToken that is a bare value throws, as the comment on ExtractErrorCode says. That method runs first on the same token, so such a reply fails there before my code is reached. I leave that behaviour alone, as it is a separate matter. The comment that promises the status-code text straight after a null code does stop being true, so I reword it.

Tests should pin down the two bodies above with their exact messages, plus an unknown code with a text, an unknown code without one, and a known code without a text, which gives just "Bad request". One more should hold both "message.value" and a standard "error" object and check that the former still wins. A last one with an empty "error" object should confirm that the status-code text remains the final resort.

@@ -18,6 +18,7 @@
         /// </summary>
         readonly Dictionary<string, string> ErrorCodeMessages = new Dictionary<string, string>
         {
+            // Shown ahead of the service's own text when a standard error object carries both
             { "Request_BadRequest", "Bad request"},
         };
 
@@ -69,8 +70,14 @@
                     if (string.IsNullOrWhiteSpace(message))
                     {
                         // An unknown code is shown as-is; if the code is null, message stays null
-                        // and the status-code text is used.
+                        // and the standard error object is tried next.
                         message = code;
+                    }
+
+                    // None of the wrapped paths gave a message - reading the standard error object
+                    if (string.IsNullOrWhiteSpace(message))
+                    {
+                        message = ExtractStandardError(contentObject);
                     }
                 }
             }
@@ -87,7 +94,35 @@
         }
 
         /// <summary>
-        /// Tries three JSON paths in a fixed order and returns the first non-empty one, so when a
+        /// Reads the standard OData error object, held in "error" or, in version 3, in
+        /// "odata.error". Returns the service's own text, with the friendly text for a known code
+        /// ahead of it. Without a text, the friendly text or the raw code is returned alone.
+        /// </summary>
+        string ExtractStandardError(JToken jToken)
+        {
+            var error = (jToken["error"] as JObject) ?? (jToken["odata.error"] as JObject);
+            if (error == null)
+            {
+                return null;
+            }
+
+            string friendlyText = null;
+            var code = (error["code"] as JValue)?.ToString();
+            if (!string.IsNullOrWhiteSpace(code))
+                ErrorCodeMessages.TryGetValue(code, out friendlyText);
+
+            var text = ExtractErrorText(error["message"]);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return friendlyText ?? code;
+            }
+
+            return friendlyText == null ? text : friendlyText + ": " + text;
+        }
+
+        /// <summary>
+        /// Tries three JSON paths in a fixed order ("message.value", "error.value.message",
+        /// "message.value.message") and returns the first non-empty one, so when a
         /// reply holds both "message.value" and "error.value.message", the first wins. Indexing a
         /// JToken that is a JValue (for example, a bare string reply) throws rather than returning
         /// null.
@@ -119,5 +154,17 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the text of a standard "message" node: a plain string in version 4, or an
+        /// object with the text in "value" in earlier versions
+        /// </summary>
+        static string ExtractErrorText(JToken message)
+        {
+            var wrapped = message as JObject;
+            var text = wrapped != null ? wrapped["value"] : message;
+
+            return (text as JValue)?.ToString();
+        }
     }
 }
